A text box restricted to whole or decimal numbers can only be changed by typing. The Up and Down keys do nothing useful with the number, even though the control already listens for key presses, so a small adjustment means selecting and retyping digits.

Let the developer choose an amount by which plain Up and Down raise or lower the number. It should be off unless set, leave unrestricted and read-only boxes alone, treat an empty box as zero, and never produce text that the box would refuse if typed.

The control subscribes to key presses, but ValidationTextBox_PreviewKeyDown has an empty body, so a key press reaches it and nothing comes of it. The class comment describes a box that knows its text is a number: for Int and Double it blocks characters that break the pattern, and it drops an added span that does not parse as a double. What is missing is any way to use that knowledge to change the number. The empty handler is the natural place to start.

I want the amount to be a dependency property called Step, so it can be set in markup like the other options of the control. Its default is zero and the handler returns at once when it is not positive. An existing box therefore keeps its present key behaviour, arrows included, and nobody gets stepping without asking. A fixed step of one would be simpler, but it would be useless for a box holding something like 0.25 and would change every existing numeric box.

Step is a decimal, not a double. With doubles, 0.1 plus 0.2 prints as a long tail of digits on some runtimes, and that text would land in front of the user. With decimals, a box holding "0.1" and a Step of 0.2 goes to "0.3" on Up. Decimals also keep their scale, so "1.50" with a Step of 0.25 becomes "1.75" and then "2.00", which suits a column of aligned figures. The catch is that a Step written as 1.0 turns "5" into "6.0", which a whole-number pattern probably refuses, so for such boxes it has to be written as 1.

The new text must meet the same standard as typed text, so I ask GetRegex for the pattern in force and test the result against it before touching the box. That avoids a second list of which types are numeric: when GetRegex gives null, nothing restricts the input and the keys are left alone. It also settles the lower limit without a separate setting. For "0" with a Step of 1, Down computes "-1"; the whole-number pattern probably has no room for a sign, in which case the box stays at "0". I still have to check that pattern to be sure.

Today, pressing Up in a box holding "9" leaves "9". With Step at 1 the handler parses 9, adds 1, gets "10", finds that it matches, writes it and puts the caret at the end. An empty box counts as zero, so Up gives "1". Text that does not parse, such as a lone minus sign, stays as it is, because guessing a number there would throw away what the user is in the middle of writing.

Some limits need care. MaxLength restricts only what a user enters, not text set from code, so a box limited to two characters would go from "99" to "100" unless I compare the length myself. A number close to the top of the decimal range can overflow on addition, and an exception out of a key handler is far worse than a step that does not happen, so I catch that and leave the text. Parsing and formatting use the current culture, the same one CheckRules probably passes to the rules.

The key is marked handled even when the step is refused. Otherwise Down at the lower limit could move the focus to a neighbouring control, which would be startling after several presses that only counted down. Combinations with Shift, Ctrl or Alt are passed over so that selection and shortcuts keep working. I write the text with SetCurrentValue rather than assigning Text, since assignment can replace a one-way binding. The comment on Rules says they are checked after each change, and a step is a change, so they should apply to it too.

A test should pin down "9" to "10" and "0.1" to "0.3", the empty box, a refused step that leaves the text alone but still handles the key, the MaxLength case, and a box without Step whose key event stays unhandled. The other user of the pattern lookup, TypeRule, calls the static GetRegex with a sanitization rule. I only call the instance overload and alter neither, so that call is unaffected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// For Int and Double, blocks typed characters that would make the text fail the pattern. It
-    /// also removes an added span when the resulting text cannot be parsed as a double.
+    /// also removes an added span when the resulting text cannot be parsed as a double. With Step
+    /// set, the Up and Down keys raise and lower the number.
     /// </summary>
     public class ValidationTextBox : TextBox
     {
@@ -45,6 +46,16 @@
         /// The validation rules checked after each change, with the resources they refer to.
         /// </summary>
         public ResourceDictionary Rules { get; } = new ResourceDictionary();
+
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(decimal), typeof(ValidationTextBox), new PropertyMetadata(0m));
+        /// <summary>
+        /// The amount the Up and Down keys add or subtract when the input is restricted; zero or less turns this off.
+        /// </summary>
+        public decimal Step
+        {
+            set { SetValue(StepProperty, value); }
+            get { return (decimal)GetValue(StepProperty); }
+        }
 
         #endregion
 
@@ -160,6 +171,34 @@
         }
 
         /// <summary>
+        /// Adds the amount to the number in the text, an empty text counting as zero. The text stays
+        /// as it is when it is not a number or when the result could not have been typed.
+        /// </summary>
+        private void StepValue(Regex pattern, decimal amount)
+        {
+            decimal current = 0m;
+            if (Text.Length > 0 && decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out current) == false) return;
+
+            string result;
+            try
+            {
+                result = (current + amount).ToString(CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // MaxLength does not limit text set from code, so it is checked here.
+            if (MaxLength > 0 && result.Length > MaxLength) return;
+            if (pattern.IsMatch(result) == false) return;
+
+            // SetCurrentValue keeps a binding on Text in place.
+            SetCurrentValue(TextProperty, result);
+            Select(Text.Length, 0);
+        }
+
+        /// <summary>
         /// 正規表現
         /// </summary>
         /// <returns></returns>
@@ -210,6 +249,14 @@
         /// <param name="e"></param>
         private void ValidationTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Step <= 0 || IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            Regex pattern = GetRegex();
+            if (pattern == null) return;
+
+            // Handled even when the step is refused, so that the key does not move the focus.
+            e.Handled = true;
+            StepValue(pattern, e.Key == Key.Up ? Step : -Step);
         }
 
         #endregion
